A Sense device carries state that callers update after it has been constructed: cached name and icon, network SSID, connectivity, local connectivity and origin. Today these values change silently, so a screen or service holding the device has to poll it or be told separately, and can easily show a stale name or connection status. The device should announce changes to these six values through the standard .NET property change notification, naming the property that changed. Assigning the value already held should stay quiet. Initial values, reads and existing assignments must keep working as they do now.

The device object mixes two sorts of members. The managers are get-only, while CachedDeviceName, CachedDeviceIcon, NetworkSsid, Connectivity, LocalConnectivity and Origin are auto-properties with public setters. The header comment calls them plain settable state that callers update after construction, and that is precisely where the gap lies: the object is built to have its state changed during its lifetime, yet an assignment leaves no trace that anyone else could react to.

In practice, whoever writes Connectivity knows that it changed, and nobody else does. A view that reads the value once keeps what it read until something prompts it to read again. The class implements only the IDevice interface, and these six setters do nothing but store. Any refresh therefore has to be arranged by the code that performs the assignment, which means each writer has to remember it, and a forgotten one shows up as a stale status on screen.

The natural remedy in .NET is INotifyPropertyChanged. Data binding in the usual UI frameworks looks for it at run time on the bound object, so a binding works even when the static type is IDevice. Other consumers can test the device for the interface and subscribe. I add it to the class declaration next to IDevice and leave IDevice itself alone, because widening that interface would force the member on every other implementation, and there are probably several device kinds behind it.

The constructor receives an IEventAggregator, so publishing an aggregator event is the other option the code suggests. I decide against it. The summary above the constructor says that each dependency goes straight into the managers and no field keeps it, and holding the aggregator would break that rule. It would also need a new event type with a payload identifying the device and the property, and every subscriber would have to filter for the device it cares about. A change on one object is best announced by that object.

Prism has a bindable base class as well, but the file only imports Prism.Events, and I would rather not tie the device to a base class or depend on how that library is packaged. The standard interface needs one event and one small helper. The helper, SetState, takes the backing field by reference, compares, stores and raises. CallerMemberName supplies the property name, so the six setters cannot drift away from their names through a mistyped string or a later rename.

The equality check matters here. Code that refreshes devices probably writes the same connectivity again and again, and announcing each write would make every listener redo work for nothing. EqualityComparer<T>.Default covers both shapes of state: strings compare ordinally and accept null on either side, and enums compare by value. Skipping the store for an equal value is not observable to a reader, apart from the reference identity of two equal strings, which nobody should rely on.

Take CachedDeviceName as an example. It starts as null, since the constructor never sets it. Suppose a caller assigns "Kitchen", then "Kitchen" again, then "Bedroom". Under the present auto-property the reads give "Kitchen", "Kitchen" and "Bedroom", and no listener hears anything. With the new setter the reads are identical, and a subscriber receives exactly two notifications, both carrying the name CachedDeviceName: one for the step from null to "Kitchen" and one for the step to "Bedroom".

NetworkSsid shows the way back to null. If it holds "Home" and a caller assigns null because the device has left the network, today the property simply becomes null. With the new setter it also becomes null and one notification names NetworkSsid. Assigning null a second time raises nothing. The field is written before the event fires, so a handler that reads the property from inside the callback sees the new value and not the previous one.

Construction needs a small decision. Connectivity and Origin get their first values from constructor arguments. Going through the setters would be harmless, as nobody can have subscribed yet, but a first value is not a change, so I assign the backing fields directly and say so in a comment. The other four stay unset there, so the existing remark that they start as null or the enum default remains true. The header comment, on the other hand, would become misleading with its "plain settable state", so it has to mention the announcement.

There are consequences for callers. Handlers run synchronously on the thread that does the assignment, so a background refresh will call a UI subscriber off the UI thread unless that subscriber or its binding layer marshals. An exception from a handler also surfaces at the assignment. Both are the normal contract of this interface, and I note the threading in the event's summary. I do not add dispatching, because the device has no knowledge of a UI thread. Updating Connectivity and LocalConnectivity together yields two separate notifications, which is right, as they are independent properties. A long-lived device also keeps its subscribers reachable until they unsubscribe.

Compatibility is straightforward. Property names, types and accessors stay as they are, so existing reads and writes compile and return the same values, and the constructor signature is untouched. Elsewhere in the program DeviceConstants.SenseDevice is used as a device type and as a product family, but that is a member of another type that happens to share the name, so it is unaffected. The manager properties remain get-only and need no notification, since they cannot be reassigned after construction.

Tests should pin down the behaviour per property: for each of the six, assigning a different value raises one notification with the right name and with the device as sender, and assigning the held value raises none. One case should read the property inside the handler and expect the new value. Another should construct a device and check that Connectivity and Origin return the arguments, while the cached name, icon and SSID are null. A last one should set values with no subscriber at all, confirming that plain assignment still works on its own.

@@ -3,11 +3,15 @@
  * per-feature managers, each built once in the constructor for that device. The constructor
  * forwards its repositories, services, factory and logger into those managers and keeps none of
  * them itself, so callers reach device features only through the manager properties. Connectivity,
- * origin, cached name and icon, network SSID and local connectivity are plain settable state that
- * callers update after construction.
+ * origin, cached name and icon, network SSID and local connectivity are settable state that
+ * callers update after construction; every actual change to one of them is announced through
+ * PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 
 using Prism.Events;
 
@@ -29,8 +33,22 @@
 
 namespace Ixdalin.Mobile.Sense.Logic.Devices.Sense
 {
-    internal class SenseDevice : Managers.Devices.Interfaces.IDevice
+    internal class SenseDevice : Managers.Devices.Interfaces.IDevice, INotifyPropertyChanged
     {
+        // Backing fields of the state that callers may change after construction.
+        private string _cachedDeviceName;
+        private string _cachedDeviceIcon;
+        private string _networkSsid;
+        private DeviceConnectivityEnum _connectivity;
+        private LocalConnectivityEnum _localConnectivity;
+        private DeviceOriginEnum _origin;
+
+        /// <summary>
+        /// Raised after one of the settable properties has taken a different value, on the thread
+        /// that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Each dependency goes straight into the managers created below; no field keeps them.
         /// </summary>
@@ -55,8 +73,9 @@
             // Id copies device.DeviceId once; both properties are get-only, so they cannot drift
             // apart.
             Id = device.DeviceId;
-            Connectivity = connectivity;
-            Origin = origin;
+            // First values are not changes, so they go to the fields without a notification.
+            _connectivity = connectivity;
+            _origin = origin;
 
             // One constellation manager is created and handed to the configuration, dashboard and
             // installation-details managers, so any state it keeps is shared by all three.
@@ -83,20 +102,44 @@
         /// CachedDeviceName, CachedDeviceIcon, NetworkSsid and LocalConnectivity are never set in
         /// the constructor, so they start as null or the enum default until a caller assigns them.
         /// </summary>
-        public string CachedDeviceName { get; set; }
+        public string CachedDeviceName
+        {
+            get => _cachedDeviceName;
+            set => SetState(ref _cachedDeviceName, value);
+        }
 
-        public string CachedDeviceIcon { get; set; }
+        public string CachedDeviceIcon
+        {
+            get => _cachedDeviceIcon;
+            set => SetState(ref _cachedDeviceIcon, value);
+        }
 
-        public string NetworkSsid { get; set; }
+        public string NetworkSsid
+        {
+            get => _networkSsid;
+            set => SetState(ref _networkSsid, value);
+        }
 
         /// <summary>
         /// Connectivity and Origin get their first values from the constructor but stay settable.
         /// </summary>
-        public DeviceConnectivityEnum Connectivity { get; set; }
+        public DeviceConnectivityEnum Connectivity
+        {
+            get => _connectivity;
+            set => SetState(ref _connectivity, value);
+        }
 
-        public LocalConnectivityEnum LocalConnectivity { get; set; }
+        public LocalConnectivityEnum LocalConnectivity
+        {
+            get => _localConnectivity;
+            set => SetState(ref _localConnectivity, value);
+        }
 
-        public DeviceOriginEnum Origin { get; set; }
+        public DeviceOriginEnum Origin
+        {
+            get => _origin;
+            set => SetState(ref _origin, value);
+        }
 
         public IAuthorisationManager AuthorisationManager { get; }
         public IConfigurationManager ConfigurationManager { get; }
@@ -114,5 +157,19 @@
         /// </summary>
         public IVentilationSetupManager VentilationSetupManager => throw new NotSupportedException($"{typeof(SenseDevice)} does not support an instance of {typeof(IVentilationSetupManager)}");
         public IIdentificationManager IdentificationManager { get; }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the value equals the one held.
+        /// </summary>
+        private void SetState<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
